The Ollama runtime provider can start, stop and health-check the server and list the models it holds, but it cannot obtain or remove a model. Anything that needs a model has to talk to the Ollama API itself, which duplicates endpoint knowledge and loses the download progress Ollama streams back. The provider should download a named model into its models folder, reporting progress as it goes and failing clearly when Ollama reports an error or the stream ends early. It should also remove a named model, telling the caller plainly when that model was not there.

The provider already owns everything about talking to this Ollama instance. It builds `_endpoint` from the loopback port, starts `ollama serve` with `OLLAMA_MODELS` pointed at the launcher's folder, and reads `/api/tags` and `/api/version` through `GetJsonAsync`. `ListModelsAsync` turns the tags response into model names, and the launcher window uses it to see what is installed. What is missing is the other half of model management: nothing here can fetch a model or drop one. Whatever code installs a model today either sits outside the provider or has to rebuild the endpoint and request shape itself, so model handling is split between two places.

So the provider gets two operations that sit naturally next to `ListModelsAsync`. One pulls a model by name through `/api/pull`. The other deletes one through `/api/delete`. Both go to the same `_endpoint` and use the same injected `HttpClient`, so they are pointed at the same server that `StartAsync` launched and that `ListModelsAsync` reads.

A pull is long-running, and Ollama streams newline-delimited JSON objects while it works. I send `"stream": true` and read the response with `HttpCompletionOption.ResponseHeadersRead`, so the body is consumed line by line instead of being buffered whole. `GetJsonAsync` cannot be reused here. It reads the entire body and parses one document, which would hide all progress and hold a multi-gigabyte download's status in limbo until the end. Reading with headers-only completion probably also keeps the client's overall timeout from cutting a slow download short, since that timeout should then cover only the wait for headers. That still has to be checked against how the launcher configures its shared client.

Each streamed line carries a `status` and, while a layer downloads, `total` and `completed` byte counts. I report each line through an optional `IProgress<OllamaPullProgress>`. The counts are nullable because Ollama omits them on steps such as fetching the manifest or verifying a digest. `IProgress` is the ordinary .NET way to hand such updates to a UI, and passing null simply skips reporting. The record type lives in this file beside the provider because only this provider produces it.

There are two ways a pull fails. If Ollama rejects the request outright with a non-success status, the body usually holds an `error` property. A small helper reads that message, and falls back to the status code plus the raw body when the body is not JSON or has no such property. That fallback reuses the "Ollama answered …" wording `HealthCheckAsync` already uses. The second failure happens mid-stream: Ollama can send a line containing `error` after the headers were already a 200. That line throws `InvalidOperationException`, the same exception type `StartAsync` and `InstallAsync` use for runtime failures.

A stream can also simply end, for example when the server process dies part-way, without ever saying `success`. Returning normally in that case would leave the caller believing the model is installed. So I track whether a line with status exactly `success` arrived, and throw if the stream closes without one. Blank lines are skipped so a trailing newline does not trip the JSON parser.

Here is an example. Pulling `llama3.2:3b` might stream `{"status":"pulling manifest"}`, then `{"status":"pulling 6a0746a1ec1a","total":2019377376,"completed":104857600}`, and later `{"status":"success"}`. The caller receives three progress reports. The first is ("pulling manifest", null, null), the second carries both byte counts as 2019377376 and 104857600, and the last is ("success", null, null). The method then returns, and a following `ListModelsAsync` should contain the name. Under the present code there is no method to call at all, so the same request has to be hand-written elsewhere.

Deletion is a plain request. Ollama expects a JSON body on an HTTP DELETE, so I build an `HttpRequestMessage` with `HttpMethod.Delete` and attach the body explicitly; `HttpClient.DeleteAsync` takes no content. The interesting case is a model that is not installed. Ollama answers 404, and I map that to a `false` result rather than an exception, because "already gone" is a normal outcome for a caller tidying up. Any other non-success status throws with the extracted error text, and success returns `true`. For example, deleting `llama3.2:3b` once returns true, and deleting it again returns false.

Both request bodies use the `model` key. I build them through one `CreateJsonContent` helper that serializes a small dictionary with `JsonSerializer` into UTF-8 `application/json` content. That needs `System.Text` for `Encoding`, and `System.Net` for comparing against `HttpStatusCode.NotFound`, which reads better than a bare 404. A dedicated request DTO would add a type per endpoint for one or two fields, and the dictionary keeps the wire shape obvious at the call site.

Both methods reject a null, empty or whitespace model name up front with `ArgumentException.ThrowIfNullOrWhiteSpace`. Otherwise a bad name would be sent to the server and come back as a confusing HTTP error. Neither method starts the server. Like `ListModelsAsync` and `GetVersionAsync`, they assume the runtime is running, and a refused connection surfaces as the usual `HttpRequestException`. Cancellation flows through every await, including `ReadLineAsync`, so the caller's token aborts a pull part-way through.

Nothing existing changes behaviour. `StartAsync`, `HealthCheckAsync`, `ListModelsAsync` and `GetJsonAsync` stay as they are. The constructor is untouched, so the launcher window and the tests still build the provider the same way, and `ListModelsAsync` still returns the same names. The class summary now says the provider also pulls and removes models, so it stays accurate.

Tests should pin several things down. First, a successful pull reports the streamed statuses in order and finishes on `success`. Second, a 200 stream carrying an `error` line throws with that message. Third, a stream that ends without `success` throws rather than returning. Fourth, a non-success pull response surfaces the JSON `error` text. For deletion, one test should check that removing an installed model returns true and the model no longer appears in `ListModelsAsync`, and another that removing an unknown name returns false without throwing. A fake `HttpMessageHandler` can serve the canned NDJSON for the failure cases, while the existing joined runtime fixture can cover the real pull and delete round trip.

@@ -1,10 +1,12 @@
+using System.Net;
+using System.Text;
 using System.Text.Json;
 using AILauncher.Core.Processes;
 using AILauncher.Core.Runtimes;
 
 namespace AILauncher.Runtime;
 
-/// <summary>Runs <c>ollama serve</c> on a loopback port with the launcher's models folder.</summary>
+/// <summary>Runs <c>ollama serve</c> on a loopback port with the launcher's models folder, and pulls and removes the models it holds.</summary>
 public sealed class OllamaRuntimeProvider(
     HttpClient http,
     IProcessManager processes,
@@ -107,10 +109,82 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Downloads <paramref name="model"/> into the models folder through <c>/api/pull</c>, reporting each status line
+    /// Ollama streams back. Throws when Ollama reports an error or the stream ends before it says <c>success</c>.
+    /// </summary>
+    public async Task PullModelAsync(string model, IProgress<OllamaPullProgress>? progress, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(model);
+        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_endpoint, "/api/pull"))
+        {
+            Content = CreateJsonContent(new Dictionary<string, object> { ["model"] = model, ["stream"] = true }),
+        };
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Ollama could not pull {model}: {await ReadErrorAsync(response, cancellationToken)}");
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
+        var finished = false;
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            if (root.TryGetProperty("error", out var error))
+                throw new InvalidOperationException($"Ollama could not pull {model}: {error.GetString()}");
+            var status = root.TryGetProperty("status", out var statusElement) ? statusElement.GetString() ?? string.Empty : string.Empty;
+            progress?.Report(new OllamaPullProgress(
+                status,
+                root.TryGetProperty("total", out var total) && total.TryGetInt64(out var totalBytes) ? (long?)totalBytes : null,
+                root.TryGetProperty("completed", out var completed) && completed.TryGetInt64(out var completedBytes) ? (long?)completedBytes : null));
+            finished |= status == "success";
+        }
+        if (!finished)
+            throw new InvalidOperationException($"Ollama stopped pulling {model} before it finished.");
+    }
+
+    /// <summary>Removes <paramref name="model"/> through <c>/api/delete</c>; returns false when Ollama does not hold it.</summary>
+    public async Task<bool> DeleteModelAsync(string model, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(model);
+        using var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(_endpoint, "/api/delete"))
+        {
+            Content = CreateJsonContent(new Dictionary<string, object> { ["model"] = model }),
+        };
+        using var response = await http.SendAsync(request, cancellationToken);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return false;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Ollama could not delete {model}: {await ReadErrorAsync(response, cancellationToken)}");
+        return true;
+    }
+
+    private static StringContent CreateJsonContent(IReadOnlyDictionary<string, object> body) =>
+        new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
     private async Task<JsonDocument> GetJsonAsync(string path, CancellationToken cancellationToken)
     {
         using var response = await http.GetAsync(new Uri(_endpoint, path), cancellationToken);
         response.EnsureSuccessStatusCode();
         return await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(cancellationToken), cancellationToken: cancellationToken);
     }
+
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("error", out var error))
+                return error.GetString() ?? body;
+        }
+        catch (JsonException)
+        {
+        }
+        return $"Ollama answered {(int)response.StatusCode}. {body}".Trim();
+    }
 }
+
+/// <summary>One status line from an Ollama pull; the byte counts are present only while a layer downloads.</summary>
+public sealed record OllamaPullProgress(string Status, long? Total, long? Completed);
